The build day and build time of this assembly exist only as two compact strings, a two-digit year with the day of the year and a four-digit clock time. Nobody can read a calendar date from that at a glance, and code that wants to show or compare when the assembly was built has to decode both strings itself. Please let the version information give the build moment directly as a proper date and time. If the stamped values do not form a valid day and time, callers should be told that there is none, not handed a wrong date. The existing constants and their replacement rules must stay as they are.

The build moment is held in two string constants. AsmBuildDay is "24113" and AsmBuildTime is "1307". The replacement rules above them say how they come about: the last two digits of the year followed by the day of the year padded to three digits, and the clock time written with "HHmm". That is compact and sorts well within a century, but it is a stamp and not a date. Anyone who wants to print or compare the build moment has to know both layouts and put them together.

That decoding is easy to get subtly wrong, which is the reason for doing it once, next to the constants. The obvious attempt is DateTime.ParseExact with "yyddd", after the layout of the day stamp. In .NET "ddd" stands for the abbreviated name of a weekday, not for the day of the year, so that call throws a FormatException for "24113". There is no standard format specifier for a day of the year, so this part has to be split by arithmetic. The time is simpler, because "HHmm" is exactly the format the rule writes and can be used for reading as well.

I want a read-only property, BuildTimestamp, that returns the combined value, and a small method behind it, ParseBuildTimestamp, that takes the two strings as arguments. Reading the constants straight inside the property would be shorter, but then the only input that could ever be tried is whatever was stamped last. With arguments, leap years and broken stamps can be checked without rebuilding anything.

The alternative the code itself suggests is another stamped constant, for instance an ISO date with a replacement rule of its own. I decide against it, because it would be a further value for the build step to keep in agreement with the three it already rewrites, and it probably needs work on the tooling that applies those rules. Deriving the date from the existing stamps needs nothing new from the build and cannot drift away from them. The constants keep their names, values and rules, so whoever reads the raw strings gets what they get today.

For the current values the result works out as follows. "24113" becomes the number 24113, which splits into 24 and 113, so the year is 2024 and the day is the 113th. 2024 is a leap year, so March ends on day 91 and day 113 is 22 April. Adding "1307" gives 22 April 2024, 13:07. Under the present lines a caller has only the strings "24113" and "1307" and must do all of this alone.

The constants are rewritten by regular expressions from outside the compiler, and those patterns accept any five and any four characters. A bad replacement would therefore still compile. For that reason I return a nullable DateTime and give null when the stamps make no sense. Throwing from a property that will mostly feed a display seems too harsh, and a sentinel such as DateTime.MinValue would sooner or later be shown as a real date.

The range check on the day matters more than it looks. Adding days to 1 January never complains about a day that does not exist; it simply rolls over. Without the check, "25366" would come out as 1 January 2026, although 2025 has only 365 days. With it the result is null, while "24366" correctly gives 31 December 2024. A day of "000" has to be refused too, since it would otherwise land on the last day of the previous year.

The number is read with NumberStyles.None, so signs and blanks are refused, and the length must be exactly five. A shortened stamp such as "2413" would otherwise parse as year 2 and day 413, and a longer one would push the year out of its two digits. Both parses use the invariant culture, because the stamps are machine-written and must not depend on the user's settings. TryParseExact fills in a date of its own when only a time is given, so I take just the TimeOfDay from it.

Two limits belong in the comments rather than in code. The year has only two digits, so I fix the century at 2000; that fits the present stamp and holds until 2099. And the rules use DateTime.Now, so the value is local time on the build machine with no offset recorded. I leave the Kind unspecified and say so in the documentation, because converting it or marking it as UTC would claim knowledge that the stamp does not carry.

There is now a dependency that somebody maintaining the replacement rules could miss: if a rule starts writing a different layout, BuildTimestamp quietly turns to null or to a wrong date. I put a remark on each of the two constants and a line in the note about the regular expressions, so the link is found from the side where it would be broken. None of the added wording contains the text those patterns match, so the replacements should still hit only the constants.

A test should pin down "24113" with "1307" as 22 April 2024 13:07, both year-end cases "24366" and "25366", and null for day "24000", for the short "2413", for letters in the day and for a time of "2400". One more check that BuildTimestamp is not null for the constants as stamped would be the most useful of all, since it fails as soon as a rule writes a stamp that the parser refuses.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.CompilerServices;
 
@@ -14,6 +15,8 @@
     {
         // NOTE: grep @1= VersionInfo for regular expression replacements of these values
         //       grep @2= VersionInfo for regular expression replacements of these values
+        //       AsmBuildDay and AsmBuildTime are also read by BuildTimestamp, so keep the formats
+        //       written by their replacements in step with ParseBuildTimestamp
 
         /// <summary>
         /// builddate yyddd
@@ -21,6 +24,9 @@
         /// @1=
         /// replace '(AsmBuildDay = ").{5}";' by '\1' + DateTime.Now.Year % 100 | @2=
         /// replace '(AsmBuildDay = ").{5}";' by '\1' + (DateTime.Now.Year % 100).ToString("00") + DateTime.Now.DayOfYear.ToString("000");
+        /// <remarks>
+        /// Two-digit year and three-digit day of the year, decoded by <see cref="BuildTimestamp"/>.
+        /// </remarks>
         public const string AsmBuildDay = "24113";
 
         /// <summary>
@@ -31,6 +37,9 @@
         /// @2=
         /// replace '(AsmBuildTime = ").{4}";' by '\01' + DateTime.Now.ToString("HHmm");
         /// (copy last line to command line: powershell -NoProfile -Command "(Get-Date).ToString("HHmm")")
+        /// <remarks>
+        /// Local time of the build machine, decoded by <see cref="BuildTimestamp"/>.
+        /// </remarks>
         public const string AsmBuildTime = "1307";
 
         /// <summary>
@@ -56,6 +65,30 @@
         /// branch name for asm build
         /// </summary>
         public const string AsmTfsBranch = " v8_64";
+
+        /// <summary>
+        /// Format of the build time stamp
+        /// </summary>
+        private const string BuildTimeFormat = "HHmm";
+
+        /// <summary>
+        /// Century added to the two-digit year of the build day stamp
+        /// </summary>
+        private const int BuildCentury = 2000;
+
+        /// <summary>
+        /// Gets the date and time of the build, as local time of the build machine (unspecified kind).
+        /// </summary>
+        /// <value>
+        /// The build moment to the minute; <c>null</c> if the stamped values are not a valid day and time.
+        /// </value>
+        internal static DateTime? BuildTimestamp
+        {
+            get
+            {
+                return ParseBuildTimestamp(AsmBuildDay, AsmBuildTime);
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this is released version.
@@ -100,5 +133,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Combines a build day stamp (yyddd) and a build time stamp (HHmm).
+        /// </summary>
+        /// <param name="buildDay">Two-digit year followed by the three-digit day of the year.</param>
+        /// <param name="buildTime">Hours and minutes on the 24 hour clock.</param>
+        /// <returns>The date and time, or <c>null</c> if one of the stamps is not valid.</returns>
+        internal static DateTime? ParseBuildTimestamp(string buildDay, string buildTime)
+        {
+            int dayStamp;
+            if (buildDay.Length != 5
+                || !int.TryParse(buildDay, NumberStyles.None, CultureInfo.InvariantCulture, out dayStamp))
+            {
+                return null;
+            }
+
+            DateTime time;
+            if (!DateTime.TryParseExact(buildTime, BuildTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+
+            // There is no format specifier for the day of the year, so the stamp is split by hand.
+            int year = BuildCentury + (dayStamp / 1000);
+            int dayOfYear = dayStamp % 1000;
+
+            // AddDays would silently roll over into a neighbouring year.
+            if (dayOfYear < 1 || dayOfYear > (DateTime.IsLeapYear(year) ? 366 : 365))
+            {
+                return null;
+            }
+
+            return new DateTime(year, 1, 1).AddDays(dayOfYear - 1).Add(time.TimeOfDay);
+        }
     }
 }
